The maximum profile can only repeat limits that somebody else worked out. When a font is cut down to a subset, the point, contour, instruction size and component limits are copied from the source font, so they describe glyphs that are no longer there. It should be possible to measure these limits afresh from the glyphs a font actually holds, leaving the limits that do not depend on the glyph set alone. A measurement too large for its field must be refused, not wrapped. Short-version tables should record no limits. Reading, writing and reported length must stay as they are.

The table is a passive record today. One constructor fills it from a reader, the other leaves everything at zero, and from then on each limit is a public ushort that a caller assigns. Nothing here knows that a limit such as maxComponentElements is a maximum over glyphs, so nothing here can help a caller whose set of glyphs has changed.

That matters because the subsetter does change the set. It builds a table from the font, sets numGlyphs to the number of kept glyphs plus one, and then copies every other limit from the source table. The result is safe, since a subset can hardly need more than its parent, but it overstates the font. A consumer that sizes its buffers from these numbers probably reserves room for outlines that were dropped.

The thirteen limits fall into two groups. Seven follow from the glyphs themselves: points and contours for simple glyphs, points and contours for composites, the size of a glyph's instructions, the component count and the component depth. The other six cover zones, twilight points, storage, function and instruction definitions and stack elements. Those describe what the font's programs need, and counting outline points says nothing about them, so they must survive a fresh measurement untouched.

So I want three operations: one that clears the seven glyph limits, one that accounts for a simple glyph, and one that accounts for a composite. Clearing has to be separate because a maximum only ever rises. If a table already holds the source font's values, including smaller glyphs changes nothing until those values go back to zero. A caller starting from the empty constructor can skip clearing, because its fields are zero already.

Simple and composite glyphs get separate methods because they feed different fields. Simple outlines raise maxPoints and maxContours, while composites raise maxCompositePoints and maxCompositeContours along with the two component limits. Only maxSizeOfInstructions is shared, since either sort of glyph may carry instructions. A single method with a flag would need component arguments that mean nothing for half its calls, and it would be easy to pass composite totals into the simple limits by mistake.

Take a source table with version 0x00010000, maxPoints 312 and maxContours 20, and a subset keeping two simple glyphs, one with 40 points, 2 contours and 60 instruction bytes, the other with 55 points, 3 contours and 18 bytes. Copying gives 312 and 20. Clearing and then including both glyphs gives maxPoints 55, maxContours 3 and maxSizeOfInstructions 60. Adding a composite of 80 points, 4 contours, 2 components and depth 1 sets the composite limits to those figures and leaves maxPoints at 55.

The measurements come in as int, although the fields are ushort. Composite totals are sums over components, so they are naturally computed as int, and a cast at each call would hide an overflow: 70000 points cast to ushort in an unchecked context becomes 4464, an understated limit that looks plausible. An understated maximum is worse than an overstated one. I therefore raise each limit through one helper that throws ArgumentOutOfRangeException for a negative value or one above ushort.MaxValue, naming the argument at fault.

The version word needs care. A table at 0x00005000 writes only the version and numGlyphs, so limits stored in it would never reach the output. I could store them anyway and let Write leave them out, but then the object would hold values it does not emit, against the promise in the header comment. Returning early keeps that promise, and it lets a caller run the same loop over either kind of font. In that case the arguments are not checked either, as nothing is stored.

The price is that order matters: on a table from the empty constructor, where version is still 0, including a glyph records nothing. The subsetter assigns version right after construction, so this order is already the habit, but the constructor's comment should say so. Throwing instead would punish short-version fonts for having no limits, which is normal for them, and raising the version silently would change the layout behind the caller's back.

That makes the new methods a further user of the version test, which is already written out in the reading constructor, in Length with the sense reversed, and in Write. I would rather name it once, as HasLimitFields, than add more copies of the number. It must be computed from version each time, not stored, because version is a public field that callers assign after construction. The comparison stays strictly greater than: 0x00005000 still gives Length 6, while 0x00005001 and 0x00010000 still give 32. In the constructor, version is read before the property is consulted, so reading takes the same branch as before.

All existing fields keep their names, types and order, and numGlyphs stays the caller's business, because the subsetter computes it from its own list of glyphs. Existing callers that copy limits therefore get the same results. Having the subsetter use the new measurement is a separate step, since it needs point and component counts from the glyph classes, and how those expose them still has to be checked. If a measurement is refused partway through a glyph, limits raised earlier in that call stay raised; I accept that, as the caller has no valid table to write at that point anyway.

Tests should pin down the two-glyph example with the composite added, and that clearing leaves the six program limits at their copied values. A smaller glyph included after a larger one must not lower anything. The value 65535 must be accepted, and 65536 and -1 refused. On a table at version 0x00005000, including a glyph should leave every limit at zero and Length at 6. A full table should still write 32 bytes that match its fields.

@@ -1,13 +1,14 @@
 /*
  * Reads and writes the maximum profile in one of two layouts, chosen by the version word. The same
- * version check drives the constructor, Length and Write, so a table reports and emits exactly the
- * fields it holds.
+ * version check drives the constructor, Length, Write and the measuring of glyphs, so a table
+ * reports and emits exactly the fields it holds.
  */
 namespace FontTables.Maxp
 {
     /// <summary>
     /// Maximum profile table with a short version (version word and numGlyphs only) and a full
-    /// version carrying thirteen more ushort fields.
+    /// version carrying thirteen more ushort fields. Seven of those depend on the glyph set and can
+    /// be measured afresh, one glyph at a time.
     /// </summary>
     internal class MaximumProfileTable : GlyphModel.GlyphBase
     {
@@ -30,6 +31,15 @@
         public ushort maxSizeOfInstructions;
         public ushort maxComponentElements;
         public ushort maxComponentDepth;
+
+        /// <summary>
+        /// True when the current version carries the thirteen fields after numGlyphs. It follows
+        /// version, which callers may assign after construction.
+        /// </summary>
+        public bool HasLimitFields {
+            get { return version > 0x00005000; }
+        }
+
         /// <summary>
         /// Seeks to the table's recorded offset before reading, so the reader's earlier position
         /// does not matter.
@@ -43,7 +53,7 @@
             numGlyphs = reader.ReadUInt16();
 
             // For example, 0x00010000 reads all fields, while 0x00005000 stops after numGlyphs.
-            if (version > 0x00005000)
+            if (HasLimitFields)
             {
                 maxPoints = reader.ReadUInt16();
                 maxContours = reader.ReadUInt16();
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Every field stays zero here, so version 0 makes Length 6 and Write emits only version
-        /// and numGlyphs until the fields are set.
+        /// and numGlyphs until the fields are set. Set version before including glyphs, because
+        /// version 0 records no limits.
         /// </summary>
         public MaximumProfileTable(OpenTypeFonts.OpenTypeFont data) : base(data)
         {
@@ -71,13 +82,65 @@
         }
 
         /// <summary>
+        /// Zeroes the seven limits that depend on the glyph set, ready for measuring a new one. The
+        /// zone, twilight point, storage, definition and stack limits keep their values.
+        /// </summary>
+        public void ResetGlyphLimits()
+        {
+            maxPoints = 0;
+            maxContours = 0;
+            maxCompositePoints = 0;
+            maxCompositeContours = 0;
+            maxSizeOfInstructions = 0;
+            maxComponentElements = 0;
+            maxComponentDepth = 0;
+        }
+
+        /// <summary>
+        /// Raises the limits to cover one simple glyph. Does nothing if the version has no limits.
+        /// </summary>
+        public void IncludeSimpleGlyph(int points, int contours, int instructionBytes)
+        {
+            if (!HasLimitFields)
+                return;
+
+            maxPoints = RaiseLimit(maxPoints, points, "points");
+            maxContours = RaiseLimit(maxContours, contours, "contours");
+            maxSizeOfInstructions = RaiseLimit(maxSizeOfInstructions, instructionBytes, "instructionBytes");
+        }
+
+        /// <summary>
+        /// Raises the limits to cover one composite glyph, whose points and contours are totals over
+        /// all its components. Does nothing if the version has no limits.
+        /// </summary>
+        public void IncludeCompositeGlyph(int points, int contours, int instructionBytes, int components, int depth)
+        {
+            if (!HasLimitFields)
+                return;
+
+            maxCompositePoints = RaiseLimit(maxCompositePoints, points, "points");
+            maxCompositeContours = RaiseLimit(maxCompositeContours, contours, "contours");
+            maxSizeOfInstructions = RaiseLimit(maxSizeOfInstructions, instructionBytes, "instructionBytes");
+            maxComponentElements = RaiseLimit(maxComponentElements, components, "components");
+            maxComponentDepth = RaiseLimit(maxComponentDepth, depth, "depth");
+        }
+
+        // A plain cast would wrap a large measurement into a small, believable limit.
+        private static ushort RaiseLimit(ushort current, int measured, string argumentName)
+        {
+            if (measured < 0 || measured > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException(argumentName, measured, "The value does not fit a maximum profile field.");
+            return measured > current ? (ushort)measured : current;
+        }
+
+        /// <summary>
         /// Six bytes is the 4-byte version plus 2-byte numGlyphs; 32 adds 13 ushorts (26 bytes).
         /// </summary>
         public override uint Length {
             get {
-                // This mirrors the greater-than check used while reading and writing, so versions
-                // at or below 0x00005000 report six bytes.
-                if (version <= 0x00005000)
+                // The same property gates reading and writing, so versions at or below 0x00005000
+                // report six bytes.
+                if (!HasLimitFields)
                     return 6;
                 return 32;
             }
@@ -92,7 +155,7 @@
             writer.WriteUInt32(version);
             writer.WriteUInt16(numGlyphs);
 
-            if (version > 0x00005000)
+            if (HasLimitFields)
             {
                 writer.WriteUInt16(maxPoints);
                 writer.WriteUInt16(maxContours);
